The line helpers always work on the whole text, so a caller that handles only a section of it, such as the body between a begin and an end marker, gets answers that lie outside that section. With "begin\nend" the forward trim says the body starts at 6 while the backward trim says it stops at 5, a stop before the start. Let callers of the line-boundary, newline-stepping and trimming helpers optionally say where the section starts or ends, and have whatever lies beyond count as absent. Calls that give no such bound must return exactly what they return today.

All six helpers take a text and an index, and the only borders they know are 0 and text.Length. That is right for someone who looks at a whole file, but wrong for someone who holds a piece of it, because the scan walks freely past the edge of the piece. The backward helpers can answer with an index before the piece, and the forward ones with an index after it.

The clearest case is a pair of trims. Callers take a begin and an end marker, run TrimForwardOverNewline from the stop index of the first and TrimBackToNewline from just before the start of the second, and probably treat the two results as start and stop of the body. Each helper is correct alone, but neither knows what the other has already consumed, so one newline can be claimed from both sides.

Take "begin\nend". TrimForwardOverNewline with index 4 sees the "n", moves to 5, finds the newline and returns 6. TrimBackToNewline with index 5 starts on that same newline and returns 5. The body runs from 6 to 5, and a length computed from that is minus one. If the second call can say that nothing before 6 counts, j is 5, which is below the bound, so it returns i + 1, which is 6. The body is then empty and starts and stops at 6, as it should.

The same need exists in the other helpers. In "begin x end", BeginningOfLine from index 8 goes back to 0, since no newline intervenes; with a lower bound of 6 it stops at 6, the first character of the section. I therefore want to give all six the option and not only the trim where the trouble is easiest to see. A bound that half of a family understands would be a trap for whoever combines them.

Cutting the section out with Substring and calling the helpers on the copy would also work, but every index would then have to be shifted on the way in and on the way out, and the special results, -1 from the forward trim and None from the newline steps, must not be shifted. Clamping the result afterwards is no better: a clamped value no longer tells whether a newline was found inside the section. Having the scan itself stop at the bound keeps all indexes relative to the full text and keeps the meaning of each result.

Each helper scans in one direction, so each needs only one bound. BeginningOfLine, BackOverNewline and TrimBackToNewline get an optional first, the index of the first character that counts, defaulting to 0. EndOfLine, TrimForwardOverNewline and ForwardOverNewline get an optional limit, the index just after the last character that counts, defaulting to int.MaxValue and brought down to text.Length. I choose an exclusive limit because it takes the place of text.Length in the comparisons without any shift by one. I avoid calling it stop, since the stop index passed to the forward trim can itself be the last character of a marker.

With the defaults, each comparison reduces to the present one: first is 0 where 0 stands now, and limit equals text.Length where that stands now. A negative first is raised to 0, so the backward loops never read before the text. A negative limit needs no care of its own: EndOfLine pulls the index below zero and returns it, and the other two find no newline. An index at or past the limit in EndOfLine is pulled back to limit - 1, just as one past the text is pulled back today.

A bound can fall between the two characters of "\r\n". In "a\r\nb", ForwardOverNewline from 0 gives 3 today; with a limit of 2 the "\n" does not count, so the lone "\r" is the newline and the result is 2, no further than the limit. With a limit of 1 the result is None. In the other direction BackOverNewline from 3 gives 1 today, and with first at 2 it gives 2. This follows from treating outside text as absent, and it means the pair check has to respect the bound as well as the loop does.

One outcome deserves attention. In "begin\n  end", TrimBackToNewline from 7 with first at 6 passes over two spaces, reaches the bound and returns 8, so the body is the two spaces. That is the existing rule that i + 1 comes back when no newline is found, the same as for leading spaces at the start of a whole text, and I prefer keeping it to adding a second rule. Stop is still not before start there, which is what matters, and the comment should state that result for a section without a newline.

Tests should pin "begin\nend" with and without the bound, the split "\r\n" in both directions, and a few calls without bounds to hold the present results. Existing calls with two arguments keep compiling; assemblies built against the old signatures need a rebuild, and any place that passes one of these helpers as a delegate still has to be checked, as optional parameters do not help there.

@@ -20,35 +20,40 @@
   }
 
   /// <summary>
-  /// Index of the first character of the line that holds index i.
+  /// Index of the first character of the line that holds index i. The text before index first
+  /// counts as absent, so a line that begins before it begins at first.
   /// </summary>
-  public static int BeginningOfLine(string text, int i) {
+  public static int BeginningOfLine(string text, int i, int first = 0) {
+    if (first < 0) first = 0;
     if (i > text.Length) i = text.Length;
-    while (i > 0 && !IsNewlineChar(text[i - 1])) i--;
-    return i < 0 ? 0 : i;
+    while (i > first && !IsNewlineChar(text[i - 1])) i--;
+    return i < first ? first : i;
   }
 
   /// <summary>
   /// From the first character of a line, the index where the newline ending the line before it
-  /// starts ("\r\n" counts as one newline); None on the first line.
+  /// starts ("\r\n" counts as one newline); None on the first line. The text before index first
+  /// counts as absent.
   /// </summary>
-  public static FSharpOption<int> BackOverNewline(string text, int i) {
-    if (i <= 0 || i > text.Length || !IsNewlineChar(text[i - 1])) return null;
+  public static FSharpOption<int> BackOverNewline(string text, int i, int first = 0) {
+    if (first < 0) first = 0;
+    if (i <= first || i > text.Length || !IsNewlineChar(text[i - 1])) return null;
     int j = i - 1;
-    if (text[j] == '\n' && j > 0 && text[j - 1] == '\r') j--;
+    if (text[j] == '\n' && j > first && text[j - 1] == '\r') j--;
     return FSharpOption<int>.Some(j);
   }
 
   /// <summary>
   /// Index of the last character of the line that holds index i, not counting its newline; for
-  /// an empty line the index just before it.
+  /// an empty line the index just before it. The text from index limit on counts as absent.
   /// </summary>
-  public static int EndOfLine(string text, int i) {
+  public static int EndOfLine(string text, int i, int limit = int.MaxValue) {
+    if (limit > text.Length) limit = text.Length;
     if (i < 0) return i;
-    if (i >= text.Length) i = text.Length - 1;
+    if (i >= limit) i = limit - 1;
     if (i < 0) return i;
     if (IsNewlineChar(text[i])) return i - 1;
-    while (i + 1 < text.Length && !IsNewlineChar(text[i + 1])) i++;
+    while (i + 1 < limit && !IsNewlineChar(text[i + 1])) i++;
     return i;
   }
 
@@ -56,35 +61,40 @@
   /// From index i, the end of a begin marker (its last character, as the AL parser gives it, or the
   /// one after it, as the C/AL lexer does), skips spaces and tabs and then the newline after them;
   /// the index of the first character of the next line, or -1 when something other than white space
-  /// comes first.
+  /// comes first. The text from index limit on counts as absent; -1 too when no newline starts
+  /// before it.
   /// </summary>
-  public static int TrimForwardOverNewline(string text, int i) {
-    int j = i < 0 ? 0 : i < text.Length && !char.IsWhiteSpace(text[i]) ? i + 1 : i;
-    while (j < text.Length && !IsNewlineChar(text[j]) && char.IsWhiteSpace(text[j])) j++;
-    if (j >= text.Length || !IsNewlineChar(text[j])) return -1;
-    return text[j] == '\r' && j + 1 < text.Length && text[j + 1] == '\n' ? j + 2 : j + 1;
+  public static int TrimForwardOverNewline(string text, int i, int limit = int.MaxValue) {
+    if (limit > text.Length) limit = text.Length;
+    int j = i < 0 ? 0 : i < limit && !char.IsWhiteSpace(text[i]) ? i + 1 : i;
+    while (j < limit && !IsNewlineChar(text[j]) && char.IsWhiteSpace(text[j])) j++;
+    if (j >= limit || !IsNewlineChar(text[j])) return -1;
+    return text[j] == '\r' && j + 1 < limit && text[j + 1] == '\n' ? j + 2 : j + 1;
   }
 
   /// <summary>
   /// From index i, goes back over spaces and tabs to the newline before them; the index where
-  /// that newline starts, or i + 1 when something other than white space comes first.
+  /// that newline starts, or i + 1 when something other than white space comes first. The text
+  /// before index first counts as absent; i + 1 too when no newline is found from there on.
   /// </summary>
-  public static int TrimBackToNewline(string text, int i) {
+  public static int TrimBackToNewline(string text, int i, int first = 0) {
+    if (first < 0) first = 0;
     if (i >= text.Length) i = text.Length - 1;
     int j = i;
-    while (j >= 0 && !IsNewlineChar(text[j]) && char.IsWhiteSpace(text[j])) j--;
-    if (j < 0 || !IsNewlineChar(text[j])) return i + 1;
-    return text[j] == '\n' && j > 0 && text[j - 1] == '\r' ? j - 1 : j;
+    while (j >= first && !IsNewlineChar(text[j]) && char.IsWhiteSpace(text[j])) j--;
+    if (j < first || !IsNewlineChar(text[j])) return i + 1;
+    return text[j] == '\n' && j > first && text[j - 1] == '\r' ? j - 1 : j;
   }
 
   /// <summary>
   /// From the last character of a line, the index of the first character of the next line;
-  /// None when no newline follows.
+  /// None when no newline follows. The text from index limit on counts as absent.
   /// </summary>
-  public static FSharpOption<int> ForwardOverNewline(string text, int i) {
+  public static FSharpOption<int> ForwardOverNewline(string text, int i, int limit = int.MaxValue) {
+    if (limit > text.Length) limit = text.Length;
     int j = i + 1;
-    if (j < 0 || j >= text.Length || !IsNewlineChar(text[j])) return null;
-    if (text[j] == '\r' && j + 1 < text.Length && text[j + 1] == '\n') return FSharpOption<int>.Some(j + 2);
+    if (j < 0 || j >= limit || !IsNewlineChar(text[j])) return null;
+    if (text[j] == '\r' && j + 1 < limit && text[j + 1] == '\n') return FSharpOption<int>.Some(j + 2);
     return FSharpOption<int>.Some(j + 1);
   }
 }
